The job pages disagree with each other. A page only looks at one or two of a job's flags, so one job can show up on several pages at once. For example, a job marked completed whose visit was never created appears under both Offen and Erledigt, and its row still says "Erledigt". The pages also have no titles, so a tab strip has no text and no job counts to show. Each job should sit on exactly one status page, the same status its row shows. Each page should have a title with its job count.

Today the adapter decides page membership in `IsOnPage` with one independent boolean test per position. Page 1 asks only `!job.isVisitCreated`, page 2 asks `isVisitCreated && !isVisitFinal`, page 3 asks `isVisitFinal && !isCompleted`, and page 4 asks only `isCompleted`. The comment above the switch admits this directly: a job can be on more than one page. The row text is worked out somewhere else. The fragment builds `Status` with a chained conditional where the furthest flag wins: completed, then NB, then In Bearbeitung, then Offen. So the adapter and the fragment each have their own idea of a job's status, and the two do not agree.

Take a job with `isCompleted` true and the other two flags false. Under the present lines it is on page 0, page 1 and page 4, and on both pages its row reads "Erledigt". Take a job with `isVisitCreated` and `isCompleted` true and `isVisitFinal` false. It is on page 0, page 2 and page 4, again labelled "Erledigt" everywhere. The Offen and In Bearbeitung pages therefore show finished work, and the tabs cannot be trusted as a to-do list.

The cause is that there is no single notion of a job's status. I want one function that gives each job exactly one status, as a page position from 1 to 4. Both the page filter and the row text should then read from it. The row text already encodes the rule the user sees: the furthest flag wins. Adopting that rule as the definition keeps every row's text exactly as it is today, and only the page membership changes to match it. The new `StatusOf` checks `isCompleted`, then `isVisitFinal`, then `isVisitCreated`, and otherwise returns 1.

`IsOnPage` keeps its name and signature, since other code may probably call it. It becomes a thin check. Any position below 1 or above 4 still lists every job, as the old default case did, and pages 1 to 4 accept only jobs whose `StatusOf` equals the position. With this, the completed-but-never-visited job is on page 0 and page 4 only. The second example job is also on page 0 and page 4 only. A job with only `isVisitFinal` set, or with `isVisitCreated` and `isVisitFinal` set, gives 3 under both versions. Page 3's old test already matched the row text, so nothing moves there.

I considered a different fix: tightening each case of the switch by adding the missing negations, such as `!isVisitFinal && !isCompleted` on page 1. That would work, but it would keep two separate encodings of the same ordering that can drift apart again. One ordered function used by both sides cannot drift.

The page names should live in one place too. The class summary lists Alle, Offen, In Bearbeitung, NB and Erledigt, but no code carries those names except the row-status literals. I am adding a `PageTitles` array indexed by position. It is `internal` because the fragment class needs it too. The row's `Status` becomes `PageTitles[StatusOf(job)]`, which yields the very strings the conditional produced. `Count` now returns `PageTitles.Length`, which is still 5, and its comment says so in terms of the titles.

With titles available, the adapter can override `GetPageTitleFormatted` to return the title and the number of jobs that `IsOnPage` accepts for that position, for example "Alle (3)" or "Offen (1)". The count comes from the same `jobs` list the adapter was built with, so it always agrees with what `GetItem` hands to the page. The activity builds the adapter with all jobs of the project and probably attaches it to a pager with tabs. A tab strip bound to the pager would pick these titles up. For an out-of-range position I fall back to the Alle title, because `IsOnPage` treats such positions like page 0. The result is wrapped in `Java.Lang.String`, written fully qualified so that no new using directive can clash with `System` names.

There is a second way rows can contradict their page. `GetItem` only freezes job ids. The fragment then re-reads each job from the database when its view is built, and if a job's flags changed in between, the Offen page could show a row reading "NB". To keep the rule "a row's status is its page's status" true at build time, the fragment needs to know its position. I am adding a constructor that takes the position and stores it in the Bundle next to the ids, as an int, which restores as easily as the id array. `GetJobItems` reads it with `GetInt("position", 0)` and skips any re-read job that `IsOnPage` no longer accepts for that position.

The existing one-argument constructor stays and chains to the new one with position 0, so anything that builds a fragment that way still gets a page listing all of its ids, as today. A fragment restored from a Bundle without the position key also gets 0 and shows everything. `GetItem` now passes its position. The fragment's class summary and the adapter's `GetItem` comment both describe the arguments and the re-read, so both are updated to say the position is kept and that jobs whose status moved on are left out.

Edge cases. A job whose status changes while its page exists drops off that page. It does not appear on its new page until the adapter is built again, because that page's ids were fixed earlier. A missing row looks better than a row under the wrong heading, and the Alle page still shows the job because position 0 accepts everything. Jobs deleted from `DBJob` still make `First()` throw, as before. That behaviour is unrelated to status and I leave it alone. The `projectId` field stays untouched. Titles count from the adapter's list, not from the database, so after a status change a title may briefly differ from the rows shown. That stays until the adapter is rebuilt, and it is the same staleness the ids already have.

The caller needs no change. `new MyPagerAdapter(SupportFragmentManager, lstdbAllJobs, projectId)` compiles and behaves the same apart from the intended page membership. The visible differences for a user are that multi-flag jobs now sit on one status page only, and that pages gain titles with counts.

A test should pin down `StatusOf` for all eight flag combinations, with the furthest flag winning. It should check that for each combination exactly one of positions 1 to 4 accepts the job, and that positions 0, -1 and 5 accept everything. It should confirm that `PageTitles[StatusOf(job)]` equals the old conditional's text for every combination. For a list with one open job and two completed ones, the titles should read "Alle (3)", "Offen (1)", "In Bearbeitung (0)", "NB (0)" and "Erledigt (2)".

@@ -15,6 +15,12 @@
     /// </summary>
     public class MyPagerAdapter : FragmentPagerAdapter
     {
+        /// <summary>
+        /// The title of each page, by position. Positions 1 to 4 are also the statuses a job can have,
+        /// so the same text is shown as a job's status in its row.
+        /// </summary>
+        internal static readonly string[] PageTitles = { "Alle", "Offen", "In Bearbeitung", "NB", "Erledigt" };
+
         private List<DBJob> jobs;
         private string projectId;
 
@@ -26,38 +32,56 @@
 
         public override int Count
         {
-            // Five pages, matching positions 0 to 4 of IsOnPage.
-            get { return 5; }
+            // One page per title, matching positions 0 to 4 of IsOnPage.
+            get { return PageTitles.Length; }
         }
 
         public override Fragment GetItem(int position)
         {
-            // GetItem only fixes the job ids. Each page reads the jobs from the database again
-            // when its view is built.
-            return new JobsFragment(jobs.Where(j => IsOnPage(j, position)).ToList());
+            // GetItem fixes the job ids and the page's position. Each page reads the jobs from the
+            // database again when its view is built and leaves out jobs whose status has moved on.
+            return new JobsFragment(jobs.Where(j => IsOnPage(j, position)).ToList(), position);
         }
 
         /// <summary>
-        /// the page a job is listed on, besides Alle (0)
+        /// The page title with the number of jobs on the page, e.g. "Offen (3)".
+        /// </summary>
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            // Positions outside the titles list every job, like Alle.
+            string title = position >= 0 && position < PageTitles.Length ? PageTitles[position] : PageTitles[0];
+            return new Java.Lang.String(title + " (" + jobs.Count(j => IsOnPage(j, position)) + ")");
+        }
+
+        /// <summary>
+        /// the status of a job, which is the one page it is listed on besides Alle (0):
+        /// 1 Offen, 2 In Bearbeitung, 3 NB, 4 Erledigt. The furthest flag wins.
+        /// </summary>
+        public static int StatusOf(DBJob job)
+        {
+            if (job.isCompleted) return 4;
+            if (job.isVisitFinal) return 3;
+            if (job.isVisitCreated) return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// whether a job is listed on the page at position
         /// </summary>
         public static bool IsOnPage(DBJob job, int position)
         {
-            switch (position)
+            // Position 0 and any value outside 1 to 4 list every job; pages 1 to 4 list the jobs
+            // of their status only, so every job is on exactly one of them.
+            if (position < 1 || position > 4)
             {
-                // Each page tests its own flags, so a job can be on more than one page. A job with
-                // isCompleted set and isVisitCreated not set shows on page 1 and page 4.
-                case 1: return !job.isVisitCreated;
-                case 2: return job.isVisitCreated && !job.isVisitFinal;
-                case 3: return job.isVisitFinal && !job.isCompleted;
-                case 4: return job.isCompleted;
-                // Position 0 and any value outside 1 to 4 list every job.
-                default: return true;
+                return true;
             }
+            return StatusOf(job) == position;
         }
     }
 
     /// <summary>
-    /// A page of jobs; a row opens the job's details. The page's job ids are its arguments, so that Android can restore it.
+    /// A page of jobs; a row opens the job's details. The page's job ids and position are its arguments, so that Android can restore it.
     /// </summary>
     public class JobsFragment : Fragment
     {
@@ -68,11 +92,22 @@
         {
         }
 
-        public JobsFragment(List<DBJob> jobs)
+        /// <summary>
+        /// A page that shows all of the given jobs, like Alle.
+        /// </summary>
+        public JobsFragment(List<DBJob> jobs) : this(jobs, 0)
+        {
+        }
+
+        /// <summary>
+        /// A page at position; its rows are checked against IsOnPage for that position when they are built.
+        /// </summary>
+        public JobsFragment(List<DBJob> jobs, int position)
         {
             Arguments = new Bundle();
-            // Only ids are kept, because the Bundle must be able to be restored.
+            // Only ids and the position are kept, because the Bundle must be able to be restored.
             Arguments.PutStringArray("jobIds", jobs.Select(j => j.jobId).ToArray());
+            Arguments.PutInt("position", position);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -105,10 +140,18 @@
         private List<JobItem> GetJobItems()
         {
             var items = new List<JobItem>();
+            // A page without a stored position lists all of its jobs.
+            int position = Arguments.GetInt("position", 0);
             foreach (string jobId in Arguments.GetStringArray("jobIds"))
             {
                 // First throws if a job id of the page is no longer in DBJob.
                 DBJob job = Constants.db.Query<DBJob>("select * from DBJob where jobId = ?", jobId).First();
+                // The job's flags may have changed since the page was made; a job that no longer has
+                // this page's status is left out rather than shown under the wrong page.
+                if (!MyPagerAdapter.IsOnPage(job, position))
+                {
+                    continue;
+                }
                 // A missing store gives an empty DBStore, so the row shows blank store fields
                 // instead of failing.
                 DBStore store = Constants.db.Query<DBStore>("select * from DBStore where storeId = ?", job.storeId).FirstOrDefault() ?? new DBStore();
@@ -126,7 +169,7 @@
                     isVisitCreated = job.isVisitCreated,
                     isVisitFinal = job.isVisitFinal,
                     isCompleted = job.isCompleted,
-                    Status = job.isCompleted ? "Erledigt" : job.isVisitFinal ? "NB" : job.isVisitCreated ? "In Bearbeitung" : "Offen"
+                    Status = MyPagerAdapter.PageTitles[MyPagerAdapter.StatusOf(job)]
                 });
             }
             return items;
